The girl strip can only be moved by dragging, which is slow once the list is longer than the screen. Players should be able to step back and forward a screenful at a time from wherever the strip stands, with optional on-screen controls that appear only when there is somewhere to go in that direction. The chosen place must hold: on first opening, after the spacing is measured, and on regaining focus, the strip should be at the requested model or last page, not back at the start. Reopening without a model keeps the last page. Screens without the controls must keep working.

The strip is one row of items in a grid inside a scroll view, and the only position the class keeps is scrollTo, which ShowList hands to m_scrollView.ScrollTo right after m_myGrid.Reposition. The header comment says that this offset is worked out by ShowUI from a model ID. Nothing in the click handling beside OnClickReturn moves the strip, so a player who wants a later entry has to drag there. Paging needs two handlers, a rule for how far a page goes, and a reliable idea of where the strip is now.

That last part is the real difficulty, because the present code throws the position away in two places. The first Update, when the UIStretch is not enabled, calls ResetPosition and ResetPosToBegin and then measures. By their names those two calls put the strip back at its start, and nothing scrolls it again afterwards. ResetScrollview does much the same with a lone ResetPosition, and it probably runs shortly after focus returns. If I only added buttons, a player on the third page would switch away, come back and land on the first.

Take a list of 10 entries with an offset of -3, so that entry 3 is the first one in view. Under the present lines the first Update resets the strip, and entry 0 leads again even though scrollTo still holds -3. Under the new lines the same Update measures, lays the grid out and scrolls to scrollTo, so entry 3 leads. On regaining focus the result is the same: ResetPosition still does its cleanup, and the scroll that follows puts entry 3 back.

I call Reposition after measuring because the header says the measurement sets the item spacing. At present nothing in that branch lays the items out again once it is done, so on a first opening they probably keep the old spacing until the next ShowList. Scrolling by whole items only lines up if the items sit at the spacing in force. ShowList already uses the order Reposition, then ScrollTo, and I follow it. The visible effect is that a first opening uses the measured spacing straight away.

The offset is zero or negative, and its magnitude is the index of the first item in view. A page forward therefore subtracts pageShowCount and a page back adds it. I take pageShowCount rather than a fixed page size because it is probably what the measurement finds to fit, and a fixed step would skip or repeat entries on screens of another width. The step is at least 1, so a count of zero cannot leave a button dead.

The limits live in ScrollStrip. The furthest start is the list count less pageShowCount, never below zero, and the offset is clamped between the negative of that and zero. With 10 entries and 3 in view, stepping forward from 0 gives -3, then -6, then -7, because a start of 9 is past the last full screen. The final page shows entries 7, 8 and 9 and no empty space. Going back from there gives -4, -1 and 0.

The clamp also helps when the measurement changes the count. Suppose an offset of -7 was worked out for 3 items in view and the measurement then finds 4. The furthest start becomes 6, so the strip settles at -6 and shows entries 6 to 9. The requested last entry is still on screen. Without the clamp the strip would leave a gap at its right end.

Dragging is the case that rules out paging from scrollTo alone. A player can drag to entry 6 while scrollTo is still 0, and a forward step from scrollTo would then jump backwards to entry 3. So GetFirstVisible asks the panel instead. It takes the left edge of the final clip region, converts each item's position into the panel's space, and returns the first index whose position is at or right of that edge. In the example it returns 6, and the next step goes to the limit of -7.

Another way would be to remember the panel's offset after each scroll and turn the later difference into a number of items. That depends on ScrollTo finishing at once, and I would have to check what its second argument means before relying on it. Reading the item positions needs no such knowledge. It assumes an item's origin is near its middle, which is probably so, and then a drag of less than half an item still counts as the same first entry. If the panel is missing or no item qualifies, it falls back to the stored offset.

The controls are two optional GameObject fields. Going back is offered when the first visible index is above 0, and going forward while it is below the furthest start. With 10 entries and 3 in view, index 0 shows only the forward one, index 4 shows both and index 7 only the back one. A list that fits on one screen shows neither.

Their state has to follow a drag as well, so I refresh it on every Update. That is why the early return goes: the measuring moves inside an if on needCheck, with the flag still cleared before the stretch test, so it is still tried only once. The cost per frame is a short walk up to the first visible item, and SetActive is called only when a state changes. If neither field is assigned the refresh returns at once, so an existing prefab pays nothing and needs no change.

The handlers are OnClickPrevPage and OnClickNextPage, beside OnClickReturn and named in the same way. Buttons are probably bound to such methods by name, so the prefab has to point its two new buttons at them, and that wiring must be checked in the editor. Other code opens this screen by the name UIGirl, and neither that name nor any existing public field changes.

One limit is deliberate. A page step stores its target, but a free drag does not, so regaining focus returns to the last page or requested model and not to a dragged position. ShowList already scrolls to scrollTo, so that is the rule the class follows today. Reopening without a model ID also comes back to the last page, and I reword the comment there because the value no longer comes only from ShowUI. The header needs the same correction.

A test scene should pin down the sequence for 10 entries with 3 in view, in both directions, including the short last step. It should also cover a drag followed by a page step, a first opening on a late model, a return of focus on a middle page, and a prefab with no controls assigned. A list shorter than one screen should stay at offset 0 with both controls hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the model config list from DataConfigModel as a strip of reusable UIGirlItem2 views in a
  * grid inside a scroll view. Awake takes the list. OnEnable and regaining focus build or reuse one
- * item per entry, lay out the grid and scroll to the offset that ShowUI worked out from a model
- * ID. The first Update measures the clip region once to set the item spacing and centre the grid,
- * unless a UIStretch on the scroll view is enabled. OnDisable hides the items but keeps them for
- * reuse.
+ * item per entry, lay out the grid and scroll to the current offset, which comes from the model
+ * ID given to ShowUI or from the page buttons. The first Update measures the clip region once to
+ * set the item spacing and centre the grid, then lays out and scrolls again, unless a UIStretch
+ * on the scroll view is enabled. Every Update shows or hides the optional page buttons. OnDisable
+ * hides the items but keeps them for reuse.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
     public UIGrid m_myGrid;
     public UIScrollView m_scrollView;
     public UIGirlItem2 m_ItemPrefab;
+    /// <summary>
+    /// Optional page buttons. Each is shown only while the strip can move in its direction.
+    /// </summary>
+    public GameObject m_btnPrevPage;
+    public GameObject m_btnNextPage;
 
     private List<ModelConfigInfo> m_girlList = new List<ModelConfigInfo>();
     /// <summary>
@@ -51,17 +57,22 @@
 
     void Update()
     {
-        if (!needCheck)
-            return;
-        // Cleared before the stretch test, so measuring is tried only on the first Update,
-        // whatever the result.
-        needCheck = false;
-        if (!m_scrollView.GetComponent<UIStretch>().enabled)
-        {
-            m_scrollView.ResetPosition();
-            m_scrollView.ResetPosToBegin();
-            GetPageShowCount();
-        }
+        if (needCheck)
+        {
+            // Cleared before the stretch test, so measuring is tried only on the first Update,
+            // whatever the result.
+            needCheck = false;
+            if (!m_scrollView.GetComponent<UIStretch>().enabled)
+            {
+                m_scrollView.ResetPosition();
+                m_scrollView.ResetPosToBegin();
+                GetPageShowCount();
+                // Lay out with the measured spacing, then go back to the wanted offset.
+                m_myGrid.Reposition();
+                ScrollStrip(scrollTo);
+            }
+        }
+        RefreshPageButtons();
     }
 
     void GetPageShowCount()
@@ -142,6 +153,8 @@
     void ResetScrollview()
     {
         m_scrollView.ResetPosition();
+        // The reset loses the offset, so scroll to it again.
+        ScrollStrip(scrollTo);
     }
 
     void initButtonMess()
@@ -177,7 +190,7 @@
         }
 
         m_myGrid.Reposition();
-        // Uses the scrollTo set by ShowUI, or 0 if none was set.
+        // Uses the scrollTo last set by ShowUI or by a page button, or 0 if none was set.
         m_scrollView.ScrollTo(scrollTo, false);
 
     }
@@ -200,6 +213,66 @@
         return item;
     }
 
+    /// <summary>
+    /// Index of the first item when the strip is at its far end.
+    /// </summary>
+    private int GetLastPageStart()
+    {
+        return Mathf.Max(m_girlList.Count - pageShowCount, 0);
+    }
+
+    // The offset is zero or negative: -3 puts item 3 first.
+    private void ScrollStrip(int offset)
+    {
+        scrollTo = Mathf.Clamp(offset, -GetLastPageStart(), 0);
+        m_scrollView.ScrollTo(scrollTo, false);
+    }
+
+    // Read from the item positions, because dragging moves the strip without changing scrollTo.
+    private int GetFirstVisible()
+    {
+        UIPanel panel = m_scrollView.panel;
+        if (panel != null)
+        {
+            Vector4 clip = panel.finalClipRegion;
+            float leftEdge = clip.x - clip.z / 2;
+            UIGirlItem2 item;
+            for (int i = 0; i < m_girlList.Count; i++)
+            {
+                if (!m_itemDic.TryGetValue(i, out item))
+                    continue;
+                if (panel.transform.InverseTransformPoint(item.transform.position).x >= leftEdge)
+                    return i;
+            }
+        }
+        return -scrollTo;
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (m_btnPrevPage == null && m_btnNextPage == null)
+            return;
+        int first = GetFirstVisible();
+        SetPageButton(m_btnPrevPage, first > 0);
+        SetPageButton(m_btnNextPage, first < GetLastPageStart());
+    }
+
+    private void SetPageButton(GameObject button, bool show)
+    {
+        if (button != null && button.activeSelf != show)
+            button.SetActive(show);
+    }
+
+    void OnClickPrevPage()
+    {
+        ScrollStrip(-GetFirstVisible() + Mathf.Max(1, pageShowCount));
+    }
+
+    void OnClickNextPage()
+    {
+        ScrollStrip(-GetFirstVisible() - Mathf.Max(1, pageShowCount));
+    }
+
     void OnClickReturn()
     {
         SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UIGirl");
